Replaying a recorded viewport resize reports success whatever the drawing is showing. The step asks only whether the node can run, so with a layout current it still sends the resize and returns OK, although the tiled viewports it is meant for belong to the Model tab. If the resize raises an AutoCAD error, the step gives no status at all. Playback should stop with the existing "cannot continue" dialog and a cancelled status in both cases, so later steps do not run against the wrong viewport arrangement. Replays on the Model tab that raise no error, and saved macros, must behave as before.

The playback method of this node makes one decision today. It asks CanInvokeImp, and if that is false it shows the CANNOT_CONTINUE_PLAYBACK dialog and returns Cancel. Otherwise it hands the four recorded coordinates and the split flag to Utils.ViewportResize and returns a status variable that was set to OK at the top and never assigned again. The comment above the call admits it: the outcome is not checked, so what follows is always OK.

That leaves two situations in which the status is wrong or absent. The first is the current tab. Dragging a shared boundary, with an optional split, is an operation on tiled viewports, and those exist only on the Model tab. A macro recorded there can be replayed while a layout is current, and nothing in this method looks at that. CanInvokeImp is probably a general readiness test rather than one about tabs, though that is worth confirming in the base class. The second is an AutoCAD error raised by the resize itself. Nothing here catches it, so it leaves through the returned task and the step yields no InvokeStatus.

For the tab I want to read TILEMODE, which is 1 while the Model tab is current and 0 while a layout is, including when the user is working inside a floating viewport. The acApp alias already points at the core Application class, and its GetSystemVariable returns the value as an object, so Convert.ToInt16 gives a safe comparison without depending on the exact boxed integer type. I put the test after CanInvokeImp in the same condition. Short-circuiting means a node that already cannot run is refused before any system variable is read, just as it is now.

The obvious alternative is to be helpful and switch to the Model tab, resize, and perhaps switch back. I decide against it. Changing tabs in the middle of a macro alters the state that the following steps see, and going back afterwards hides the very arrangement the resize produced. It also turns a small step into one with side effects nobody recorded. Stopping is what this method already does when it cannot go ahead, and the dialog text fits the new reasons just as well. I reuse that text and add no new resource.

Another possibility is to store the tab in the node at recording time and compare it at playback. That adds a sixth value to the saved data, and macros already on disk do not contain it. Since the requirement is the same for every tiled resize, there is nothing worth remembering per node: the check belongs at playback, and the five persisted values stay the only ones. This does rest on the view-resize event being raised for tiled viewports only. The constructor is called from the view change event source with that event's arguments, so that is where I would confirm it.

For the error case I catch only the AutoCAD runtime exception around the resize call. A broader catch would turn a programming mistake into a polite dialog, and those should keep surfacing as they do now. The cost is that the specific error text is not shown, because the user sees the general message. A resize that quietly does nothing on the Model tab still counts as OK. I do not want to claim more than the call tells me, so the comment has to say this plainly.

Take a node with msX 0.5, msY 0, meX 0.6, meY 0.4 and mSplit false, and let CanInvokeImp be true. With TILEMODE at 0, the present method passes those five values to the utility and returns OK. Afterwards it shows the dialog, returns Cancel and never calls the utility. With TILEMODE at 1 and no error, both versions make the same call with the same values and return OK. With TILEMODE at 1 and the utility raising an AutoCAD exception, the present method lets it escape, while the new one shows the dialog once and returns Cancel.

Three paths then end in the same dialog and status, so one small helper holds that pair. The status variable loses its purpose and goes, because each exit now states its own result. The header comment describes playback as simply passing the values on, which is no longer the whole story, so it needs the Model tab condition and the error case as well.

Tests should pin down the order as much as the results. With a layout current, the resize must not be attempted at all, not merely reported as cancelled. On the Model tab, the coordinates and the split flag must arrive unaltered and the status must be OK. A raised AutoCAD exception must give Cancel with a single dialog, and an exception of any other type must still come through. A node for which CanInvokeImp is false should behave exactly as it does today on either tab.

@@ -1,7 +1,9 @@
 /*
  * Replays a viewport resize recorded from a view-resize event. The constructor casts the event's
  * start and end coordinates to float and keeps its split flag. BagExchangeData persists all five
- * values by name, and playback passes them unchanged to the viewport resize utility.
+ * values by name, and playback passes them unchanged to the viewport resize utility. Playback needs
+ * the Model tab to be current; it is cancelled with an error dialog when a layout is current or
+ * when the utility raises an AutoCAD error.
  */
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.Internal.Reactors;
@@ -17,6 +19,7 @@
 using RBYTE = System.Byte;
 using USHORT = System.UInt16;
 using DB = Autodesk.AutoCAD.DatabaseServices;
+using AcRuntime = Autodesk.AutoCAD.Runtime;
 
 namespace Autodesk.AutoCAD.MacroRecorder
 {
@@ -29,6 +32,9 @@
         /// </summary>
         protected float msX, msY, meX, meY;
         protected bool mSplit;
+
+        // System variable that is 1 while the Model tab is current and 0 while a layout is.
+        private const string TileModeVariable = "TILEMODE";
 
         //////////////////////////////////////////////////////////////////////////
 		
@@ -46,6 +52,14 @@
         {
         }
 
+        /// <summary>
+        /// True while the Model tab is current, the only place where tiled viewports exist.
+        /// </summary>
+        private static bool IsModelTabCurrent
+        {
+            get { return Convert.ToInt16(acApp.GetSystemVariable(TileModeVariable)) != 0; }
+        }
+
         protected override void BagExchangeData(bool bSave)
         {
             base.BagExchangeData(bSave);
@@ -59,21 +73,32 @@
 
         protected async override Task<InvokeStatus> InvokeAsyncImp()
         {
-            InvokeStatus status = InvokeStatus.OK;
+            // If the node cannot run, or a layout is current and so has no tiled viewports to
+            // resize, playback is cancelled before any resize happens.
+            if (!CanInvokeImp || !IsModelTabCurrent)
+                return CancelWithError();
 
-            // If the node cannot run, an error dialog is shown and Cancel is returned before any
-            // resize happens.
-            if (!CanInvokeImp)
+            // An AutoCAD error from the resize cancels playback too. A resize that raises nothing
+            // counts as OK; its effect on the viewports is not verified.
+            try
             {
-                RecorderServices.Instance().TaskDialogUtilities.Error(true, LocalResources.CANNOT_CONTINUE_PLAYBACK);
-                return InvokeStatus.Cancel;
+                Utils.ViewportResize(msX, msY, meX, meY, mSplit);
+            }
+            catch (AcRuntime.Exception)
+            {
+                return CancelWithError();
             }
 
-            // The resize call's outcome is not checked, so the status returned after it is always
-            // OK.
-            Utils.ViewportResize(msX, msY, meX, meY, mSplit);
+            return InvokeStatus.OK;
+        }
 
-            return status;
+        /// <summary>
+        /// Tells the user that playback cannot continue and gives the status that stops it.
+        /// </summary>
+        private static InvokeStatus CancelWithError()
+        {
+            RecorderServices.Instance().TaskDialogUtilities.Error(true, LocalResources.CANNOT_CONTINUE_PLAYBACK);
+            return InvokeStatus.Cancel;
         }
 
     }
